While the initial data is downloading, a failed attempt makes the progress bar jump back. Each new attempt reports from the bottom of the scale again, so a user who has seen 40 can see 0 next. Cancelling does not help either: a cancelled download is treated like any other failure, so it is paused for and tried again until the attempts run out. Progress should only ever rise during one call. Cancelling should end the call promptly with false, without further attempts and without starting to unpack. The number of attempts and the pause between them should stay as they are.

DownloadAsync handles a failed download by calling itself. When the data is null or empty and retry is below 3, it raises retry, waits 500 ms and returns whatever the nested call returns. That is compact, but each nested call is a complete new run of the method with its own locals, and the local that matters here is progressValue, which starts at -1 every time.

That local is the only memory of what the caller has been told. Both progress callbacks compare against it, and they only ask whether the new value differs from the last one. A fresh progressValue of -1 lets the first report of the new attempt through whatever it is, and even without the reset the inequality test would pass a lower value. So there are two causes of the backward jump, and both have to go.

Take a first attempt that reports 50 and then throws, followed by a second that reports 0, 50 and 60. Under the present lines the caller sees 40, then 0, then 40 again, then 48. With one progressValue for the whole call and a greater-than test, the caller sees 40, hears nothing for 0 and for the second 50, and then sees 48. The bar holds still while the lost ground is made up, which is what a user expects from a single combined scale.

Cancellation has a related cause. The catch takes every Exception, logs it and sets data to null, and the check after it cannot tell a cancelled token from a dropped connection. The base download receives the token and probably throws when it is cancelled, so a cancel lands in that same catch. Then comes Task.Delay(500), which is not given the token, and then another attempt with a token that is already cancelled.

With retry starting at 0, a cancel during the first attempt therefore costs three pauses, 1500 ms in all, and three pointless calls before false comes back. It also logs three re-downloading messages for a download nobody wants any more. After my change the same cancel leaves the loop right after the first attempt returns or throws, with no pause and no re-downloading message.

I want the attempts in a loop rather than in recursion. The recursion could be kept by passing the last progress value along as one more parameter, but DownloadAsync is public and already exposes retry for the sake of its own nested calls. Adding another such parameter would make that worse, and an interface declaration probably has to match the signature. A private method that only fetches the bytes, DownloadArchiveAsync, leaves the public signature alone and lets one pair of callbacks serve every attempt.

The retry parameter has to keep its meaning, because a caller may pass it. I hand it on to the private method as the number of retries already used up. A caller that passes 3 still gets exactly one attempt, and the default 0 still gives four. The limit itself moves into a named constant, since the bare 3 needed a comment to explain that it counts retries and not attempts.

Inside the loop, an attempt that returns a non-empty array ends the method at once. A thrown exception is logged with the same text as before, and null or empty data falls through to the same place. After that the token is looked at first, and only then the retry limit, so a cancelled call does not also log that the file could not be downloaded as though the server were to blame. The number in the re-downloading message is unchanged too: it was retry + 1 before the increment and is now retry after it.

I check the token rather than catching OperationCanceledException. An HTTP timeout can surface as that same exception type while the caller's token is untouched, and such a timeout is exactly the kind of failure the retries exist for. Asking token.IsCancellationRequested separates the two cases correctly: a timeout is still retried, while a real cancel is not.

The pause needs the token as well, otherwise a cancel that arrives during it goes unnoticed for up to 500 ms. Task.Delay with a token throws when cancelled, and DownloadAsync reports failure by returning false, so I do not want that exception to escape. Awaiting Task.WhenAny around the delay completes quietly in both cases, and the loop condition then decides whether another attempt is made. A small try and catch would do the same job with more lines.

There is one more gap: the token can be cancelled just as a download completes. The bytes are there, so the loop returns them, and the present check would go on to unpacking. I add the token to the condition that returns false, so nothing is unpacked for a caller who has already cancelled. Once unpacking has begun I leave it alone, because stopping halfway would raise the separate question of what to do with a partly filled folder.

A caller will notice a few differences. A token cancelled before the call now means no attempt at all and an immediate false. A value lower than one already reported is dropped, even if it comes within one attempt or from the unpacking callback. If the first attempt gets far and later ones fail early, the bar stays where it was until false is returned. I think that is right, since the final result tells the caller about the failure and a falling bar adds nothing to it.

The comments need care because several of them describe the old behaviour. The file header says that the download is retried recursively and lists only failed attempts and a throwing extraction as reasons for false. The comment on progressValue speaks of repeated values only. Both have to describe the rising scale and the shared state. The explanation of the scaling, where 50 becomes 40 and 99 becomes 79, remains true because the arithmetic is not touched.

Tests should pin down the reported sequence across a failed first attempt, for example 50 then failure then 0, 50 and 60, expecting 40 and 48 only. Others should cancel during an attempt, during the pause and just after a successful download, expecting false, no further attempt and no unpacking. A last group should confirm that four failures still mean four attempts, that retry 3 means one, and that an OperationCanceledException with a live token is still retried. How easily the base download can be faked is something I still have to check, but the HTTP client is probably the place to do it.

@@ -1,8 +1,9 @@
 /*
  * Downloads the initial data zip and unpacks it into the InitialLoad folder, reporting one
  * combined progress scale across both phases. The download fills roughly 0 to 80 and extraction
- * fills the rest. An empty, null or failed download is retried recursively, and the method returns
- * false when every attempt fails or extraction throws.
+ * fills the rest. An empty, null or failed download is tried again without progress falling back.
+ * The method returns false when every attempt fails, when the token is cancelled before extraction
+ * starts, or when extraction throws.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,9 @@
     public class InitialDataService : FileDownloadService, IInitialDataService
     {
         const string URL = "Initial?retina={0}&droid={1}";
+
+        // Retries after the first try, so there are up to four attempts in all.
+        const int MAX_DOWNLOAD_RETRIES = 3;
 
         private readonly IDokuAppSpecialFolders _specialFolders;
 
@@ -44,9 +48,9 @@
         public async Task<bool> DownloadAsync(bool retina, bool droid, CancellationToken token, Action<int> progress, int retry = 0)
         {
             var url = URL.FormatWith(retina, droid);
-            byte[] data = new byte[0];
-            // Shared by both progress callbacks so repeated values are not reported, even across
-            // phases. -1 lets the first report, including 0, through.
+            // Highest value reported so far. Shared by both progress callbacks and by every download
+            // attempt, so a repeated or lower value is not reported. -1 lets the first report,
+            // including 0, through.
             int progressValue = -1;
 
             Action<int> internalProgress = value =>
@@ -54,49 +58,17 @@
                 // Scales download progress into the download share: 50 becomes Truncate(50 × 0.8)
                 // = 40, and 99 becomes Truncate(79.2) = 79.
                 var newValue = (int)Math.Truncate(value * MAX_DOWNLOAD_PERCENT);
-                if (progressValue != newValue)
+                if (newValue > progressValue)
                 {
                     progressValue = newValue;
                     progress(newValue);
                 }
             };
 
-            try
-            {
-                data = await base.DownloadAsync(url, internalProgress, token).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                this.Error("Initial zip file could not be downloaded: " + ex);
-                // A thrown download is treated like an empty one, so the retry check below handles
-                // both.
-                data = null;
-            }
+            var data = await DownloadArchiveAsync(url, internalProgress, token, retry).ConfigureAwait(false);
 
-            bool succces = true;
-
-            if (data == null || data.Length == 0)
-            {
-                // retry starts at 0, so there are up to three retries after the first try, four
-                // attempts in all, each retry after a 500 ms pause. The recursive call's result is
-                // returned directly, and its progressValue starts again at -1.
-                if (retry < 3)
-                {
-                    this.Error("Initial zip file re-downloading [{0}]".FormatWith(retry + 1));
-
-                    retry += 1;
-                    await Task.Delay(500).ConfigureAwait(false);
-
-                    return await DownloadAsync(retina, droid, token, progress, retry).ConfigureAwait(false);
-                }
-                else
-                {
-                    this.Error("Initial zip file could not be downloaded");
-                    succces = false;
-                }
-            }
-
-            if (!succces || data == null)
+            // A cancel that arrives just as the download completes still prevents the extraction.
+            if (data == null || token.IsCancellationRequested)
             {
                 return false;
             }
@@ -109,7 +81,7 @@
             Action<int> extractionProgress = value =>
             {
                 var newValue = currentPercent + (int)Math.Truncate(value * maxRemainingPercent);
-                if (progressValue != newValue)
+                if (newValue > progressValue)
                 {
                     progressValue = newValue;
                     progress(newValue);
@@ -129,5 +101,44 @@
 
             return true;
         }
+
+        // Returns null when every attempt fails or the token is cancelled. retry is the number of
+        // retries already used up.
+        private async Task<byte[]> DownloadArchiveAsync(string url, Action<int> progress, CancellationToken token, int retry)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    var data = await base.DownloadAsync(url, progress, token).ConfigureAwait(false);
+                    if (data != null && data.Length > 0)
+                    {
+                        return data;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.Error("Initial zip file could not be downloaded: " + ex);
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (retry >= MAX_DOWNLOAD_RETRIES)
+                {
+                    this.Error("Initial zip file could not be downloaded");
+                    break;
+                }
+
+                retry += 1;
+                this.Error("Initial zip file re-downloading [{0}]".FormatWith(retry));
+                // WhenAny completes without throwing when a cancel cuts the pause short.
+                await Task.WhenAny(Task.Delay(500, token)).ConfigureAwait(false);
+            }
+
+            return null;
+        }
     }
 }
